In normal mode, pressing Revive on the revive prompt stops the five-second countdown before the rewarded ad is requested. If the ad fails or is not finished, nothing happens afterwards. The panel stays open forever with a frozen number, and only Cancel can close it. Pressing Revive again while an ad is pending requests another ad. An ad answer that arrives after the player cancelled can still revive the run behind the game-over panel. The countdown should pause during the ad and resume afterwards. Only one ad should be pending at a time, and a stale answer should be ignored.

Today the countdown lives entirely inside the `TimeCount` coroutine. It keeps a local `time` that starts at 5, shows it, tweens the label from scale 3 to 1 over a second, waits, decrements, and calls `HideSelf` when it reaches 0. `OnOpen` starts it by name, and the normal-mode ad branch of `Revive` stops it by name just before calling `ShowIncent`. Nothing ever starts it again. The comment in the callback is honest about this: on a failed ad, the panel stays open with its countdown already stopped.

That leaves the prompt in an odd state. Suppose the label shows 3 when Revive is pressed and `ShowIncent` reports `false`, probably because the ad was skipped or could not load. The label then stays on "3", its tween running on to scale 1, and the panel never closes on its own. The count is also held in a coroutine local, so there is no way to pick it up from where it stopped. Restarting it would show 5 again and hand the player a fresh five seconds.

The same branch has two related gaps. Nothing marks that an ad is pending, so a second click on Revive runs `CostTili` and `TiliCount++` again and asks `ShowIncent` for another ad. Also, the callback has no idea whether the panel is still open. If the player presses CancelRevive while the ad is outstanding, `OnClose` sees `isRevive` false and creates the game-over panel. A late `true` then still runs `StartFromSavePoint`, sets `isRevive` and calls `HideSelf` on a panel that is already closed.

My fix is to move the countdown state out of the coroutine into fields. `timeLeft` holds the number on the label. `isCounting` says whether the coroutine is running. Two small helpers, `PauseCountdown` and `ResumeCountdown`, own starting and stopping. `TimeCount` becomes a loop over `timeLeft` rather than a fresh local, and each tick goes through `ShowTick`. `ShowTick` kills any tween on the label, resets it to scale 3, sets the text and starts the one-second scale to 1.

The decrement still happens only after the full `WaitForSeconds(1)`. So pausing mid-second leaves `timeLeft` at the number currently shown, and resuming shows that same number again with a full second on it. I prefer this to trying to keep the partial second. It is simple, and the player sees the count continue from the number they last saw.

I considered simply restarting the coroutine with `StartCoroutine("TimeCount")` in the failure branch. Without shared state, that restarts from 5 and hides the stale-callback problem rather than fixing it.

I also considered using `Time.timeScale = 0` during the ad, the way the score-mode payment path does. That would freeze gameplay tweens and timers globally, and it would still leave the panel stuck if the ad fails. A pause that belongs to this panel is narrower. I leave the score-mode payment flow exactly as it is. Its `Time.timeScale = 0` already stops `WaitForSeconds` while the payment screen is up, and that path is not part of this change.

When the ad fails, I resume with a floor: `ResumeCountdown(AdFailGraceSeconds)` sets `timeLeft` to the larger of its current value and 3. The player is offered the ad again (`norReviveTimes` was not incremented, so the same branch is taken), but a press at "1" should not end with the panel closing a moment after the ad is dismissed.

Two examples. Pressed at 3 with the ad failing: today the label stays on 3 indefinitely. Afterwards the count resumes at 3, then 2, 1, then `HideSelf`, and `OnClose` opens the game-over panel because `isRevive` is false. Pressed at 1 with the ad failing: today the panel is also stuck. Afterwards `timeLeft` becomes max(1, 3) = 3 and the count runs 3, 2, 1 before closing.

For the pending ad, I add `waitingForAd` and a request counter `adRequestId`. The ad branch pauses the countdown, sets the flag, increments the counter and captures the number in the lambda. The callback first checks that the flag is still set and that its captured number equals the latest one. Only then does it clear the flag and act. Success runs exactly the code it runs today, and failure resumes the countdown.

`Revive` returns at once while `waitingForAd` is set. I put that check before `CostTili` so that a repeated click touches no stamina at all. CancelRevive stays usable during the ad. The ad most likely covers the UI anyway, and if its callback never came, blocking Cancel would strand the player with no way out, which is worse than today.

`OnClose` now calls `PauseCountdown` and clears `waitingForAd`. A late answer after the player cancelled is then dropped, instead of reviving the run behind the game-over panel that `OnClose` just created. This is the one behaviour a caller would notice beyond the countdown itself: a reward that lands after the prompt is gone no longer revives. That matches what the player chose by cancelling.

Stopping the coroutine in `OnClose` also means a reopened panel never has two counts running. When `TimeCount` itself ends and calls `HideSelf`, it clears `isCounting` first, so `PauseCountdown` in `OnClose` returns early and does nothing strange to the label. The counter covers the rarer case of an answer from an earlier opening arriving after a reopen.

`OnOpen` resets the state for each showing. It calls `PauseCountdown` defensively, clears `waitingForAd`, sets `timeLeft` to `CountdownSeconds` (5) and starts through `ResumeCountdown`. An uninterrupted count therefore still reads 5, 4, 3, 2, 1 and closes after about five seconds, as before. I keep the `print` of the label scale after each wait, because that output exists today. The `StopCoroutine` and `StartCoroutine` calls still use the string form, since that is the only form under which stopping by name works.

Several comments become false and need mending: the file header, the doc on `TimeCount`, the comment on the stop before `ShowIncent`, and the one in the callback about nothing happening on failure.

Cases a test should pin down: an uninterrupted open closes after five ticks and shows the game-over panel. A failed ad at 3 resumes at 3, and at 1 resumes at 3. A second Revive click while waiting does not request a second ad or change `TiliCount`. A `true` answer after CancelRevive neither calls `StartFromSavePoint` nor sets `isRevive`. A successful ad still increments `norReviveTimes` and closes without the game-over panel.

The `RevivePanel` name, its constructor and `CreatePanel<RevivePanel>()` stay as they are. A test that only checks the panel is active right after opening still holds, because opening starts the count from 5 exactly as before.

@@ -3,9 +3,11 @@
  * unless the player revives in time. OnInit pauses the player and builds the mode-specific view.
  * In normal mode it also subscribes to the player's stamina events, and OnClose drops those
  * subscriptions. Revive either pays (score mode, non-VIP), revives straight away (score mode,
- * VIP), or spends stamina and may show a rewarded ad (normal mode). The isRevive flag links Revive
- * to OnClose, which opens the game-over panel whenever the panel closes without a successful
- * revive.
+ * VIP), or spends stamina and may show a rewarded ad (normal mode). While that ad is pending the
+ * countdown is paused and further Revive clicks are ignored; a failed ad resumes the countdown with
+ * at least a few seconds on it, and an ad answer arriving after the panel closed is dropped. The
+ * isRevive flag links Revive to OnClose, which opens the game-over panel whenever the panel closes
+ * without a successful revive.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +34,34 @@
     bool isRevive;
     Text NormalMode;
     Text ScoreMode;
+    /// <summary>
+    /// Seconds the revive countdown starts from each time the panel opens.
+    /// </summary>
+    const int CountdownSeconds = 5;
+    /// <summary>
+    /// Least number of seconds left on the countdown after a rewarded ad fails, so the player still
+    /// has a moment to retry or cancel.
+    /// </summary>
+    const int AdFailGraceSeconds = 3;
+    /// <summary>
+    /// The number on the countdown label. It only drops after a full second has passed, so pausing
+    /// mid-second gives that second back when the count resumes.
+    /// </summary>
+    int timeLeft;
+    /// <summary>
+    /// True while the TimeCount coroutine is running.
+    /// </summary>
+    bool isCounting;
+    /// <summary>
+    /// True from the moment a rewarded ad is requested until its answer is handled or the panel
+    /// closes.
+    /// </summary>
+    bool waitingForAd;
+    /// <summary>
+    /// Counts rewarded-ad requests; a callback that does not carry the latest number belongs to an
+    /// earlier request and is ignored.
+    /// </summary>
+    int adRequestId;
 
     public RevivePanel() : base("RevivePanel")
     {
@@ -85,6 +115,12 @@
 
     void Revive()
     {
+        // While a rewarded ad is on its way a second click would run the stamina check again and
+        // request another ad, so it is ignored until the first one reports back or the panel closes.
+        if (waitingForAd)
+        {
+            return;
+        }
         // Score mode skips the stamina check, and in normal mode CostTili must succeed before
         // anything else runs; if it returns false, the click does nothing.
         if (Player.main.gameMode == GameMode.score || Player.main.CostTili())
@@ -137,13 +173,20 @@
                     if (gp.norReviveTimes < 2)
                     {
                         Player.main.TiliCount++;
-                        // Stops the countdown so it cannot close the panel while the ad plays; the
-                        // string form matches the StartCoroutine("TimeCount") call in OnOpen.
-                        StopCoroutine("TimeCount");
+                        // Pauses the countdown so it cannot close the panel while the ad plays; the
+                        // label keeps its number and the count carries on from it if the ad fails.
+                        PauseCountdown();
+                        waitingForAd = true;
+                        int requestId = ++adRequestId;
                         TJSDKBase.Instance.ShowIncent((result) =>
                         {
-                            // On a failed ad nothing happens here, so the panel stays open with
-                            // its countdown already stopped.
+                            // An answer arriving after the panel closed, or for an older request,
+                            // no longer belongs to this prompt and is dropped.
+                            if (!waitingForAd || requestId != adRequestId)
+                            {
+                                return;
+                            }
+                            waitingForAd = false;
                             if (result)
                             {
                                 gp.norReviveTimes++;
@@ -154,6 +197,13 @@
                                 TJSDKBase.Instance.AnalyzeEvent("putoing_fuhuo");
                                 HideSelf();
                             }
+                            else
+                            {
+                                // Without the reward the panel stays open and the countdown resumes
+                                // with at least AdFailGraceSeconds left, so it still closes on its
+                                // own unless the player retries or cancels.
+                                ResumeCountdown(AdFailGraceSeconds);
+                            }
                         }, null);
                     }
                     else
@@ -173,23 +223,65 @@
     }
 
     /// <summary>
-    /// Counts 5, 4, 3, 2, 1, one per second. Each tick resets the label to scale 3 and tweens it to
-    /// 1 over that second, so the panel hides itself after about five seconds.
+    /// Counts down from timeLeft, one per second. Each tick resets the label to scale 3 and tweens
+    /// it to 1 over that second; when the count reaches 0 the panel hides itself. Every open starts
+    /// from CountdownSeconds, so an uninterrupted count still runs 5, 4, 3, 2, 1.
     /// </summary>
     System.Collections.IEnumerator TimeCount()
     {
-        int time = 5;
-        timeText.transform.localScale = new Vector3(3, 3, 3);
-        while (time > 0)
-        {
-            timeText.text = time.ToString();
-            timeText.gameObject.transform.DOScale(new Vector3(1, 1, 1), 1);
+        isCounting = true;
+        while (timeLeft > 0)
+        {
+            ShowTick(timeLeft);
             yield return new WaitForSeconds(1);
             print(timeText.gameObject.transform.localScale);
-            time--;
-            timeText.transform.localScale = new Vector3(3, 3, 3);
-        }
+            timeLeft--;
+        }
+        isCounting = false;
         HideSelf();
+    }
+
+    /// <summary>
+    /// Shows one countdown number: drops any tween left from an earlier or interrupted tick, puts
+    /// the label back to scale 3 and shrinks it to 1 over a second.
+    /// </summary>
+    void ShowTick(int seconds)
+    {
+        timeText.transform.DOKill();
+        timeText.transform.localScale = new Vector3(3, 3, 3);
+        timeText.text = seconds.ToString();
+        timeText.gameObject.transform.DOScale(new Vector3(1, 1, 1), 1);
+    }
+
+    /// <summary>
+    /// Stops the countdown without touching timeLeft, so the label keeps the number it shows and a
+    /// later ResumeCountdown carries on from it.
+    /// </summary>
+    void PauseCountdown()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        // The string form matches the StartCoroutine("TimeCount") call in ResumeCountdown.
+        StopCoroutine("TimeCount");
+        isCounting = false;
+        timeText.transform.DOKill();
+        timeText.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Starts the countdown again from timeLeft, raised to minimumSeconds if fewer are left. Does
+    /// nothing while the countdown is already running.
+    /// </summary>
+    void ResumeCountdown(int minimumSeconds)
+    {
+        if (isCounting)
+        {
+            return;
+        }
+        timeLeft = Mathf.Max(timeLeft, minimumSeconds);
+        StartCoroutine("TimeCount");
     }
 
     void CheckTiliCard(params object[] args)
@@ -253,7 +345,11 @@
         // The score-mode label reports the revive count taken from GamePanel at the moment the
         // panel opens.
         ScoreMode.text = "是否消耗￥1进行复活(剩余" + reviveTimes + "次)";
-        StartCoroutine("TimeCount");
+        // Each showing starts a fresh full countdown with no ad pending.
+        PauseCountdown();
+        waitingForAd = false;
+        timeLeft = CountdownSeconds;
+        ResumeCountdown(CountdownSeconds);
 
     }
 
@@ -265,6 +361,10 @@
         Player.main.onTiliTimeChange.RemoveCalls(OnTimeChanged);
         Player.main.dailyCardStartTimeChange.RemoveCalls(CheckTiliCard);
         TimerManager.Destroy("TiliCardLeft");
+        PauseCountdown();
+        // A rewarded ad still pending when the panel closes no longer belongs to this prompt; its
+        // late answer is dropped instead of reviving the run behind the game-over panel.
+        waitingForAd = false;
         if (!isRevive)
         {
             // Any close without a successful revive (cancel, countdown end, or failed payment)
